The totem draws its gadget with a fresh, independent roll every time, so the same bonus can come up several times in a row. In early chapters, where only two or three types are in the pool, that happens often. Players then see the same offer again and again while other unlocked bonuses never appear. Designers should be able to switch on an option so a totem never offers the gadget it just offered, as long as the chapter allows more than one type. There should also be a way to clear that memory, for example when a level starts. The default behaviour must stay as it is.

Today CreateGadget rolls `Random.Range(2, MainGameController.Instance.currentChapter + 1)`. It maps the result through a switch onto a sprite name and a TGadgetType, and then stores `gadget = g - 2` as the index into `lController.bonusesButtons` that Die uses later. Each call is independent, and nothing records what the totem offered last time. The existing comment explains the bounds: the integer overload excludes its max, so g lies in 2..currentChapter and chapter N draws only the first N-1 types.

With so few types in the pool, repeats are common. In chapter 3 the pool is {2, 3}, so every second draw is a repeat. In chapter 4 the pool is {2, 3, 4}, and a repeat comes up a third of the time. The totem calls CreateGadget again after each use, and OnEnable calls it too, so a player can easily be shown the axe three or four times running. The type that would help them never comes up. I want a switch a designer can tick on the component that rules out an immediate repeat. It should not change anything when it is off.

The simplest way to rule out a repeat is to reroll until the value differs. I don't want that. It is an unbounded loop on a random source, and it needs its own guard for the single-type pool or it spins forever. The better approach is to draw from a range one value shorter, `Random.Range(first, end - 1)`, and step over the previous value: if the draw is at or above it, add one. That takes exactly one call to Random.Range. Every remaining type keeps equal weight, and the result can never reach `end`, because the draw is at most `end - 2` before the increment.

The previous value does not need a new field. `gadget` already holds `g - 2` from the last call, so `gadget + 2` gives the previous draw back. What is missing is a way to know whether there has been a previous draw at all. `gadget` starts at 0, which is a perfectly valid index for AXE. So I add a private `hasGadget` flag that CreateGadget sets right after it assigns `gadget`. Until the first draw, the flag is false and the normal path is taken.

I move the choice of g into a private PickGadget method. CreateGadget then reads `int g = PickGadget();` and the switch stays exactly as it is. The comment about the exclusive max moves with the draw, because it still describes the plain path. Next to the stepping branch I add a short comment explaining why it draws one value fewer.

The guard for falling back to the plain draw has several parts. It falls back when the option is off, when nothing has been drawn yet, or when the pool holds fewer than two values (`end - first < 2`). It also falls back when the previous value lies outside the current pool. That last case covers a totem whose object survives into a chapter with a smaller pool. Stepping over a value that is not in the range would skew the draw, so in those cases the plain roll is the honest answer. With the option off, the first condition already sends every call to `Random.Range(first, end)` with the same bounds as today. The default behaviour is therefore untouched.

The pool-of-one case matters. In chapter 2 the range is [2, 3) and only AXE exists. Avoiding the repeat is impossible there, and the guard keeps returning 2 rather than trying to draw from an empty range. For a chapter of 1 or less, `end - first` is zero or negative. That also goes to the plain call, so whatever Random.Range returns there today it still returns.

Here is a worked example. Take chapter 4 with the option on and a previous gadget of TIME, so `gadget` is 1 and previous is 3. Today the next draw is 2, 3 or 4, each with probability one third. Under the new lines, `Random.Range(2, 4)` gives 2 or 3. A 2 stays 2 (AXE), and a 3 is at least the previous value, so it becomes 4 (BRUSH). The outcomes are AXE and BRUSH, half each, and TIME is never repeated. A second example is chapter 3 with the previous gadget AXE. `Random.Range(2, 3)` always gives 2, which steps to 3, so the totem alternates AXE and TIME strictly.

The memory also needs a public way to be cleared. A totem reused across levels would otherwise carry the last offer of one level into the next. A small public ForgetLastGadget method only sets `hasGadget` back to false. The next draw is then the plain roll. The totem owner can probably call it when a level starts. I leave that wiring for later, because the option works without it.

The history survives OnEnable on purpose. Re-enabling the totem object calls CreateGadget, and avoiding a repeat across a disable and enable cycle is what a player would expect. The flag is plain instance state, so each totem remembers only its own offers. It is not serialised, so nothing saved depends on it.

None of this touches Die. It still reads `gadget` to pick the button and the sprite from `texture`, and CreateGadget still assigns `gadget = g - 2` in the same place. The public names `gType`, `CreateGadget` and `Die` are unchanged. The only additions a caller can see are the `avoidRepeat` field, which defaults to false, and the ForgetLastGadget method.

A test should pin down a few things. With the option off, repeated CreateGadget calls in chapter 3 still produce both AXE and TIME, as the existing set-based test expects. With the option on in chapter 3, consecutive gTypes always differ. With the option on in chapter 2, every draw is still AXE. After ForgetLastGadget, a draw that equals the previous type becomes possible again. A statistical test in chapter 4 would confirm that the two non-previous types each come up roughly half the time.

@@ -26,9 +26,13 @@
     public TGadgetType gType;
     public LevelController lController;
     public GameObject destroyedGadgetPref;
+    // When set, the totem never offers the same gadget twice in a row, as long as the
+    // current chapter allows more than one gadget type.
+    public bool avoidRepeat = false;
 
     private UISprite texture;
     private int gadget;
+    private bool hasGadget;
     private Vector2 targetPos;
     private Vector2 startPos;
 
@@ -40,9 +44,7 @@
 
     public void CreateGadget()
     {
-        // The int Random.Range excludes its max, so g lies in 2..currentChapter; chapter N draws
-        // only the first N-1 gadget types.
-        int g = Random.Range(2, MainGameController.Instance.currentChapter + 1);
+        int g = PickGadget();
         switch (g)
         {
             case 2:
@@ -97,6 +99,36 @@
         // This index into lController.bonusesButtons runs from 0 for AXE, so the buttons must
         // follow the enum order.
         gadget = g - 2;
+        hasGadget = true;
+    }
+
+    /// <summary>
+    /// Lets the next draw offer any gadget again, e.g. when a new level starts.
+    /// </summary>
+    public void ForgetLastGadget()
+    {
+        hasGadget = false;
+    }
+
+    private int PickGadget()
+    {
+        // The int Random.Range excludes its max, so g lies in 2..currentChapter; chapter N draws
+        // only the first N-1 gadget types.
+        int first = 2;
+        int end = MainGameController.Instance.currentChapter + 1;
+        int previous = gadget + 2;
+        if (!avoidRepeat || !hasGadget || end - first < 2 || previous < first || previous >= end)
+        {
+            return Random.Range(first, end);
+        }
+        // Draw from one value fewer and step over the previous one, so every other
+        // gadget stays equally likely.
+        int g = Random.Range(first, end - 1);
+        if (g >= previous)
+        {
+            g++;
+        }
+        return g;
     }
 
     /// <summary>
